The scene builder wires everything by name and reflection, and nothing checks the result. A button field called `button` is pointed at `HandleClick` even when no such method exists. A caption key that no longer matches a field is silently ignored, and so is a prefab field that a set-up step forgot. Explicit wiring done after a component's Fill leaves a duplicate generated button. None of these fail. I want a public `GameScene.Verify()` that the launcher or tests can call after `Build`. It should list every such wiring problem and come back empty when the scene is sound. `Build` itself must behave exactly as today.

The builder leans on names everywhere. Fill walks a component's public fields and creates children for the unset ones. It uses FindHandler to turn a button field's name into a Handle method and wires that method with AddPersistentListener. It then gives every public parameterless Handle method not yet recorded in wiredHandlers a generated button. Captions come from a dictionary keyed by the text "TypeName.fieldName". Prefab fields are skipped by Fill on purpose, because the setUp lambdas in Build are meant to assign them. Every one of these links is a string or a naming convention, and when one breaks the build still finishes without complaint.

The comments in the file already point at the weak spots. FindHandler says a field named exactly `button` maps to HandleClick "without checking that the method exists", so a component without HandleClick gets a listener aimed at nothing. The file header warns that explicit wiring must happen before that component's Fill. If someone moves an AddButton call below the Fill, the second pass has already generated a button for that handler, and the component ends up with two buttons calling it. If a type is renamed, or a caption is attached to a field whose type is not Text or GameObject, the caption lookup quietly misses. A FullScreen call whose setUp forgets one prefab field leaves it null, because Fill's branch for GameObject fields ending in Prefab falls through to the final continue.

The persistent listener API used here offers nothing to read listeners back, so the scene cannot be inspected afterwards to answer these questions. The information has to be gathered while the scene is built. I keep four pieces of per-build state next to wiredHandlers. The first is a list of every listener added, holding the source description, target, method name and an optional argument type. The second is the set of handlers that Fill's second pass generated buttons for. The third is the set of caption keys that were actually applied. The fourth is a list of problems that can only be noticed during the build. Build already clears wiredHandlers before rebuilding, and it clears these four at the same point, so a second Build, for example from the test session, does not report the first build's objects.

Verify itself is a public static method returning a List<string>, one human-readable line per problem. It starts from the problems noted during the build. It then checks each recorded listener by asking the target's type for a public method of that name with no parameters. For a listener recorded with an argument type, it also accepts a method taking that one argument. Last, it reports every caption key that was never applied. If the scene is sound the list is empty, which gives tests a one-line assertion.

I considered making Build throw when it meets a problem, but I rule it out. I cannot be sure the current scene is free of, say, an unset prefab field on some item type. Turning that into an exception would break the launcher and the tests, and the task asks that Build keep behaving as it does. Logging warnings would be easy to overlook and cannot be asserted on. A separate call that returns the findings leaves Build's result untouched and lets each caller decide how strict to be.

To describe where a listener comes from, AddButton gains a source parameter. I could walk up the transform hierarchy to build a path, but that relies on transform members this file does not use yet. The source string is built from names the call sites already have. Fill passes "TypeName.fieldName" for field buttons and "TypeName.MethodName" for generated ones. Build passes "GameUI.nextDayButton", BuildMap passes "SetObstaclePanel.rotateButton", and the sub-command loop passes "GameUI.subCmdPanel." plus the handler name. AddButton is private, so the extra parameter touches only these six call sites. When the handler is null nothing is wired and nothing is recorded, exactly as today. A button without a handler is often deliberate, so it is not reported.

Recording wired handlers moves into a small helper that AddButton and BuildSubCmdPanel's hand-written record both call. Before adding the pair to wiredHandlers, it checks whether Fill's second pass already generated a button for that pair. If so, the explicit wiring came too late, and a problem naming the type and handler is noted. In the second pass, the pair goes into generatedHandlers only after AddButton returns, so the generated button never flags itself. The sub-command panel's extra HandleSubCmdButton listener is added directly on the button rather than through AddButton, so I record it in the listener list by hand as well. BuildSubCmdPanel runs before Fill(gameUI), so the late-wiring check stays quiet there, as it should.

Toggles need one detail. Fill wires OnToggleValueChanged only when GetMethod finds some method by that name. Toggle.onValueChanged carries a bool, so a parameterless method and one taking a bool are both plausible targets. I record the toggle listener with typeof(bool) as its argument type, and Verify accepts either signature. I leave the existing GetMethod guard as it is, so which toggles get wired does not change.

For the prefab check, Fill's GameObject test splits into two branches. The first catches a GameObject field ending in Prefab, notes that nothing assigned it, and continues. The second handles the remaining GameObject fields as before. Fill already skips any field that holds a live object, so reaching the new branch means the field really is null. The loop still creates nothing for it, which matches today's fall-through. I also compute the "TypeName.fieldName" key once per field. It serves the caption lookups, the caption record and the button source, and replaces the two places that built the same string inline.

One example is a component with a public field named `button` and no HandleClick method. Today Fill creates the child, adds an Image and a Button, and calls AddPersistentListener with "HandleClick", and nothing more happens. Under the new code the same objects are built. Verify then returns a line saying that the field's source, for example "SomeItem.button", calls SomeItem.HandleClick, which has no matching public method.

A second example is someone moving the rotate button's AddButton below Fill(setObstaclePanel) in BuildMap. Assuming HandleRotate is public and parameterless, which its use as a listener suggests, Fill's second pass generates a child named HandleRotate today, and the later AddButton wires a second button silently. With the change, both buttons are still built, but Verify reports that SetObstaclePanel.HandleRotate is wired after Fill already generated a button for it.

Captions are recorded only when actually applied, in the GameObject branch or when the created child is a Text. This matters for a key like StageResultPanel.firstImage. Its text is applied only if firstImage is a GameObject or Text field, which probably holds but still has to be checked. If it were an Image field, Fill would never apply the caption, and Verify would now list the key as unused. A key used in both FullScreen and Item builds is applied at most once per build, because each captioned type is filled once.

Some edge cases need stating. Calling Verify before any Build reports every caption key as unused, because nothing has been recorded yet. The documentation says Verify describes the last Build, so this is expected. Build's results do not change: the same objects, names, listeners and wiredHandlers entries come out in the same order. A test should pin down that Verify returns an empty list right after GameScene.Build() in the test session. If it does not, the lines it returns are the real findings to fix in the builder. The comments on the file header, FindHandler and the Prefab branch are updated so none of them claims something that is no longer true.

@@ -5,7 +5,9 @@
  * component's public fields, creating children for unset UI fields and wiring buttons to matching
  * Handle methods, then adds a button for each parameterless Handle method not yet wired.
  * wiredHandlers carries that record across AddButton, BuildSubCmdPanel and Fill, so explicit
- * wiring must happen before that component's Fill.
+ * wiring must happen before that component's Fill. Build also records every listener, every
+ * applied caption and the problems it notices on the way, and Verify checks that record
+ * afterwards, returning one line per wiring problem.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
     /// </summary>
     private static readonly HashSet<(Component, string)> wiredHandlers = new HashSet<(Component, string)>();
 
+    /// <summary>
+    /// Every persistent listener the build adds, with a description of where it comes from. The
+    /// listener API gives no way to read listeners back, so Verify checks these instead. A non-null
+    /// argument type means the target may also take that one argument.
+    /// </summary>
+    private static readonly List<(string source, Component target, string method, Type argument)> listeners = new List<(string source, Component target, string method, Type argument)>();
+
+    /// <summary>
+    /// Handlers that Fill's second pass gave a generated button. Wiring one of these afterwards
+    /// means the explicit wiring came after that component's Fill.
+    /// </summary>
+    private static readonly HashSet<(Component, string)> generatedHandlers = new HashSet<(Component, string)>();
+
+    // 本次搭建中实际用到的文字键
+    private static readonly HashSet<string> usedCaptions = new HashSet<string>();
+
+    // Problems that can only be noticed while building, reported by Verify first.
+    private static readonly List<string> buildProblems = new List<string>();
+
     public static void Build()
     {
         // 项目设置：C#碰撞算法，居民不与小区层碰撞
@@ -63,6 +84,10 @@
         // CommunityIconPrefab and ResidentPrefab place their objects on exactly these two layers.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(Constant.LAYER_RESIDENT), LayerMask.NameToLayer(Constant.LAYER_COMMUNITY));
         wiredHandlers.Clear();
+        listeners.Clear();
+        generatedHandlers.Clear();
+        usedCaptions.Clear();
+        buildProblems.Clear();
 
         Player.BeginAssets();
         GameObject boxObstaclePrefab = Item<Image>("BoxObstacle").gameObject;
@@ -103,7 +128,7 @@
         // These are wired before Fill(gameUI), so Fill finds subCmdPanel already set and
         // HandleSubCmdButton already recorded, and creates neither again.
         BuildSubCmdPanel(gameUI, gameManager);
-        AddButton(Child(gameUI.transform, "nextDayButton"), gameManager, "HandleNextDayButton");
+        AddButton(Child(gameUI.transform, "nextDayButton"), gameManager, "HandleNextDayButton", "GameUI.nextDayButton");
         Fill(gameUI);
         // Panels are added in draw order, so later ones, ending with UserPolicyPanel, render above
         // earlier ones.
@@ -215,7 +240,7 @@
         setObstaclePanel.stateImage = Child(setObstaclePanel.bottomRotatePanel, "stateImage").AddComponent<Image>();
         setObstaclePanel.topRotatePanel = (RectTransform)Child(setObstacleObject.transform, "topRotatePanel").transform;
         setObstaclePanel.rotateButton = Child(setObstaclePanel.topRotatePanel, "rotateButton");
-        AddButton(setObstaclePanel.rotateButton, setObstaclePanel, "HandleRotate");
+        AddButton(setObstaclePanel.rotateButton, setObstaclePanel, "HandleRotate", "SetObstaclePanel.rotateButton");
         setObstaclePanel.boxObstaclePrefab = boxObstaclePrefab;
         setObstaclePanel.lineObstaclePrefab = lineObstaclePrefab;
         setObstaclePanel.bigWhiteObstaclePrefab = bigWhiteObstaclePrefab;
@@ -232,13 +257,15 @@
         // second persistent listener for gameUI.HandleSubCmdButton.
         foreach (var handler in new[] { "HandleLockdownAllButton", "HandleUnlockdownAllButton", "HandleAcidTestAllButton", "HandleQuarantineAllButton", "HandleObstacleButton", "HandleBuildHospitalButton" })
         {
-            Button button = AddButton(Child(subCmdPanel, handler), gameManager, handler);
+            string source = "GameUI.subCmdPanel." + handler;
+            Button button = AddButton(Child(subCmdPanel, handler), gameManager, handler, source);
             button.onClick.AddPersistentListener(gameUI, "HandleSubCmdButton");
+            listeners.Add((source, gameUI, "HandleSubCmdButton", null));
         }
         // This pair is recorded by hand because the listener was not added through AddButton.
         // Without it, Fill(gameUI) would generate a separate button if HandleSubCmdButton is
         // public and parameterless.
-        wiredHandlers.Add((gameUI, "HandleSubCmdButton"));
+        MarkWired(gameUI, "HandleSubCmdButton");
         GameObject grantButton = Child(subCmdPanel, "grantButton");
         // The grant button gets an Image and a UIMouseHandler but no Button component, so it has
         // no onClick listeners.
@@ -399,25 +426,37 @@
         rt.anchoredPosition = Vector2.zero;
     }
 
-    private static Button AddButton(GameObject buttonObject, Component target, string handler)
+    private static Button AddButton(GameObject buttonObject, Component target, string handler, string source)
     {
         buttonObject.AddComponent<Image>();
         Button button = buttonObject.AddComponent<Button>();
         // A null handler, which FindHandler returns when nothing matches, leaves the button with
-        // no listener and records nothing.
+        // no listener and records nothing. Otherwise the listener is kept for Verify under source.
         if (handler != null)
         {
             button.onClick.AddPersistentListener(target, handler);
-            wiredHandlers.Add((target, handler));
+            listeners.Add((source, target, handler, null));
+            MarkWired(target, handler);
         }
         return button;
+    }
+
+    // Records a wired handler. One that Fill already gave a generated button was wired after that
+    // component's Fill, so the component now has two buttons calling it.
+    private static void MarkWired(Component target, string handler)
+    {
+        if (generatedHandlers.Contains((target, handler)))
+        {
+            buildProblems.Add(target.GetType().Name + "." + handler + " is wired after Fill already generated a button for it");
+        }
+        wiredHandlers.Add((target, handler));
     }
 
     // 处理点击的方法：字段名对应的Handle方法
     private static string FindHandler(Component component, string fieldName)
     {
         // A field named exactly button maps to HandleClick without checking that the method
-        // exists.
+        // exists; Verify reports the listener if it does not.
         if (fieldName == "button")
         {
             return "HandleClick";
@@ -451,19 +490,27 @@
             }
             Type fieldType = field.FieldType;
             object value;
-            // GameObject fields ending in Prefab are left for setUp to assign.
-            if (fieldType == typeof(GameObject) && !field.Name.EndsWith("Prefab"))
+            string key = type.Name + "." + field.Name;
+            // GameObject fields ending in Prefab are left for setUp to assign. One still unset here
+            // was missed by setUp, so it is recorded for Verify and otherwise left alone.
+            if (fieldType == typeof(GameObject) && field.Name.EndsWith("Prefab"))
+            {
+                buildProblems.Add(key + " is a prefab field that nothing assigned");
+                continue;
+            }
+            if (fieldType == typeof(GameObject))
             {
                 GameObject child = Child(component.transform, field.Name);
                 // A GameObject field named ...Button gets an Image and a Button. Other GameObject
                 // fields may get a caption Text keyed by TypeName.fieldName.
                 if (field.Name.EndsWith("Button"))
                 {
-                    AddButton(child, component, FindHandler(component, field.Name));
+                    AddButton(child, component, FindHandler(component, field.Name), key);
                 }
-                else if (captions.TryGetValue(type.Name + "." + field.Name, out string caption))
+                else if (captions.TryGetValue(key, out string caption))
                 {
                     child.AddComponent<Text>().text = caption;
+                    usedCaptions.Add(key);
                 }
                 value = child;
             }
@@ -473,20 +520,23 @@
             }
             else if (fieldType == typeof(Button))
             {
-                value = AddButton(Child(component.transform, field.Name), component, FindHandler(component, field.Name));
+                value = AddButton(Child(component.transform, field.Name), component, FindHandler(component, field.Name), key);
             }
             else if (fillTypes.Contains(fieldType))
             {
                 Component child = Child(component.transform, field.Name).AddComponent(fieldType);
                 // A Toggle is wired automatically to the owner's OnToggleValueChanged when the
-                // owner type has a method by that name.
+                // owner type has a method by that name. The value changed event carries a bool, so
+                // Verify accepts a target taking either nothing or a bool.
                 if (child is Toggle toggle && type.GetMethod("OnToggleValueChanged") != null)
                 {
                     toggle.onValueChanged.AddPersistentListener(component, "OnToggleValueChanged");
+                    listeners.Add((key, component, "OnToggleValueChanged", typeof(bool)));
                 }
-                if (child is Text text && captions.TryGetValue(type.Name + "." + field.Name, out string caption))
+                if (child is Text text && captions.TryGetValue(key, out string caption))
                 {
                     text.text = caption;
+                    usedCaptions.Add(key);
                 }
                 value = child;
             }
@@ -505,8 +555,38 @@
         {
             if (method.Name.StartsWith("Handle") && method.GetParameters().Length == 0 && !wiredHandlers.Contains((component, method.Name)))
             {
-                AddButton(Child(component.transform, method.Name), component, method.Name);
-            }
-        }
+                AddButton(Child(component.transform, method.Name), component, method.Name, type.Name + "." + method.Name);
+                // Recorded after AddButton, so the generated button does not count as late wiring.
+                generatedHandlers.Add((component, method.Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查最近一次Build搭建的场景：返回每个连线问题的说明，没有问题时为空。
+    /// Reports listeners whose target has no matching public method, caption keys that no created
+    /// field used, prefab fields that nothing assigned, and handlers wired after their Fill.
+    /// </summary>
+    public static List<string> Verify()
+    {
+        List<string> problems = new List<string>(buildProblems);
+        foreach (var (source, target, method, argument) in listeners)
+        {
+            Type targetType = target.GetType();
+            bool found = targetType.GetMethod(method, Type.EmptyTypes) != null
+                || (argument != null && targetType.GetMethod(method, new[] { argument }) != null);
+            if (!found)
+            {
+                problems.Add(source + " calls " + targetType.Name + "." + method + ", which has no matching public method");
+            }
+        }
+        foreach (var key in captions.Keys)
+        {
+            if (!usedCaptions.Contains(key))
+            {
+                problems.Add("caption " + key + " matches no field that Fill created");
+            }
+        }
+        return problems;
     }
 }
